The bug popup's idle animation is hard-wired to two frames per bug and a fixed one-second beat. The loop only ever touches index 0 and 1 of each bug list, so extra frames placed in the lists are never shown. A list with a single frame breaks the loop outright. The timing also cannot be tuned from the inspector. Artists should be able to give the bugs any number of frames and set how long each frame stays up. Existing two-frame setups must keep animating exactly as they do now.

Right now `Loop` builds one `WaitForSeconds(1f)` and then waits on it forever. After each wait it checks `m_Bug1[0].activeSelf`. If that frame is active it turns index 0 off and index 1 on for all three bug lists. Otherwise it turns index 0 on and index 1 off. The three bugs therefore flip in lockstep, driven entirely by bug 1's first frame. The beat is a literal one second.

The fields are `List<GameObject>`, which suggests they were meant to hold a sequence of frames. The loop ignores that and reads exactly two entries. Anything at index 2 or later keeps whatever active state the scene gave it. A list with only one entry makes `m_Bug1[1]` throw the first time the coroutine wakes up, and the loop stops there.

I want two things. The first is a serialized frame interval that defaults to one second. The second is a loop that steps each list through all of its frames and wraps back to frame 0 after the last one. Both belong to this popup's own job of animating its bugs. Neither is a generic utility.

To work out which frame is current, I keep the spirit of the existing code and read bug 1. A small helper returns the index of the first active frame in a list, or -1 when none is active. The next frame is that index plus one, reset to 0 once it reaches `m_Bug1.Count`. A second helper activates only the requested frame of a list and deactivates the rest. Bugs 2 and 3 are driven with the same frame number, taken modulo their own count, so a list shorter than bug 1's still wraps cleanly. An empty list is simply skipped.

I also considered a frame counter field that resets in `OnEnable`. That would change behaviour: today the popup resumes from whatever state the bug objects are in, and a reset would snap them back to frame 0 on every open. Reading the state from the objects avoids that. It also avoids a second source of truth that could disagree with what is on screen.

I checked that two-frame lists behave exactly as before.
- If `m_Bug1[0]` is active, the active index is 0 and the next frame is 1. Index 0 goes off and index 1 goes on, the same as the current first branch. This holds even if both frames happen to be active.
- If `m_Bug1[0]` is inactive and `m_Bug1[1]` is active, the active index is 1. The next frame becomes 2, which wraps to 0, so index 0 goes on and index 1 goes off, matching the current else branch.
- If neither frame is active, the index is -1 and the next frame is 0. That is again the else branch's outcome.

Longer lists change, as intended. With three frames in each list and frame 1 currently shown, the present lines take the else branch: they turn index 0 on and index 1 off and leave index 2 untouched. Under the new lines, frame 2 is shown and frames 0 and 1 are hidden. The next tick wraps back to frame 0.

The interval is read once, when the coroutine starts, just as the current code caches its `WaitForSeconds`. A value of zero or below would make the bugs flicker every rendered frame. So I fall back to one second in that case and say so in the field's doc comment. The default of `1f` keeps current scenes on the same beat without any inspector edits.

The rest of the popup stays as it is. `Use_Item` still hides the parent of each list's first frame and shows `m_Die`. `StopAllCoroutines` still ends the loop, and `SuccessEnd` still fires after its own one-second `Invoke`. The Loop doc comment currently says "every second" and "frame 0 and frame 1". I rewrite it so it describes the interval field, the wrap-around and how the current frame is detected.

Callers only go through `Popup<S58_Popup_4>` and `Use_Item`, and neither changes signature or result. A test should pin three things. A two-frame setup alternates exactly as before. A three-frame list cycles 0, 1, 2 and back to 0. A single-frame list no longer throws and just keeps its frame shown. One more check would confirm that a non-positive interval is treated as one second.

@@ -22,6 +22,13 @@
 
 	[SerializeField]
 	private List<GameObject> m_Bug3 = new List<GameObject>();
+
+	/// <summary>
+	/// Seconds each animation frame stays on screen before the bugs move to the next frame.
+	/// Values of zero or less fall back to one second.
+	/// </summary>
+	[SerializeField]
+	private float m_FrameInterval = 1f;
 
 	/// <summary>
 	/// Starts the bug animation and a looping sound while open; the sound's index is stored so
@@ -70,33 +77,56 @@
 	}
 
 	/// <summary>
-	/// Every second, flips all three bugs between frame 0 and frame 1, keyed on whether bug 1's
-	/// frame 0 is active; it runs until StopAllCoroutines or until the object is disabled.
+	/// Every m_FrameInterval seconds, advances all three bugs to the next frame of their lists,
+	/// wrapping back to frame 0 after the last one. The current frame is read from whichever of
+	/// bug 1's frames is active; it runs until StopAllCoroutines or until the object is disabled.
 	/// </summary>
 	private IEnumerator Loop()
 	{
-		WaitForSeconds _WaitForSeconds = new WaitForSeconds(1f);
+		WaitForSeconds _WaitForSeconds = new WaitForSeconds(m_FrameInterval > 0f ? m_FrameInterval : 1f);
 		while (true)
 		{
 			yield return _WaitForSeconds;
-			if (m_Bug1[0].activeSelf)
+			int nextFrame = Get_ActiveFrame(m_Bug1) + 1;
+			if (nextFrame >= m_Bug1.Count)
 			{
-				m_Bug1[0].SetActive(false);
-				m_Bug1[1].SetActive(true);
-				m_Bug2[0].SetActive(false);
-				m_Bug2[1].SetActive(true);
-				m_Bug3[0].SetActive(false);
-				m_Bug3[1].SetActive(true);
+				nextFrame = 0;
 			}
-			else
+			Show_Frame(m_Bug1, nextFrame);
+			Show_Frame(m_Bug2, nextFrame);
+			Show_Frame(m_Bug3, nextFrame);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first active frame in the list, or -1 when none is active.
+	/// </summary>
+	private int Get_ActiveFrame(List<GameObject> frames)
+	{
+		for (int i = 0; i < frames.Count; i++)
+		{
+			if (frames[i].activeSelf)
 			{
-				m_Bug1[0].SetActive(true);
-				m_Bug1[1].SetActive(false);
-				m_Bug2[0].SetActive(true);
-				m_Bug2[1].SetActive(false);
-				m_Bug3[0].SetActive(true);
-				m_Bug3[1].SetActive(false);
+				return i;
 			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Activates only the given frame of the list and hides the others; a list shorter than
+	/// bug 1's wraps the index, and an empty list is left alone.
+	/// </summary>
+	private void Show_Frame(List<GameObject> frames, int frame)
+	{
+		if (frames.Count == 0)
+		{
+			return;
+		}
+		int shown = frame % frames.Count;
+		for (int i = 0; i < frames.Count; i++)
+		{
+			frames[i].SetActive(i == shown);
 		}
 	}
 }
